The login tests cover a new pupil getting in after a teacher saves a positive InformedRights consent, but never one whose teacher saves a negative consent. If the login check only looked for the presence of an InformedRights entry and ignored its answer, every test would still pass, and a pupil whose rights were explicitly denied would be let in unnoticed. Please cover that case: after a successful save with a negative answer, the pupil must still be refused with the usual not-informed message, and no student login may be announced. The existing checks should stay as strict as they are.

The consent part of these tests builds a UserSettings with one ConsentOption whose ConsentKey is "InformedRights" and whose IsPositive is true, saves it, and then expects the pupil to get in. That option carries two pieces of information, the key and the answer, but only one value of the answer is ever sent. The header describes the rule as a positive consent, so the word "positive" is part of the promise, and nothing in the consent test tells a rule that reads IsPositive apart from one that merely finds the key.

Two inputs make this concrete. With IsPositive set to true, the present lines save the settings, log in as "nyelev" and wait until pupils equals 1, which is right for both the correct rule and the careless one. With IsPositive set to false, the present lines have nothing to say, because that value never occurs. Under the new lines the false case saves successfully, logs in the same way and expects one call of Show with "error.studentnotinformed" and true, with pupils still at 0. A rule that ignored the answer would let the pupil in, no refusal would be shown, and the wait for the toast would fail.

I prefer a separate test to a further step inside the existing one. Saving a negative consent first and a positive one afterwards would also cover the answer, but it would turn the closing expectation of exactly one refusal into two, and it would rest on how a second save treats the options from the first. That is a question of its own. A fresh server and a fresh program for each case keep the meaning of the count simple: one login attempt by the pupil, one refusal.

A theory running over true and false is the other obvious shape. The two outcomes are different, though: one waits for the student event and checks the user name, the other waits for the toast and checks that the event never came. A single body would need a branch around its assertions, and a reader would have to work out which half applies. Two named tests say it directly.

What the two tests do share is building and saving the settings, and there the only difference is the answer. I move that into SaveInformedRights, which takes the server API, the pupil's id, the answer and a callback for the result. The existing test passes true and sends the same institution, id and key as it does today. The waiting stays in each test, so the helper needs nothing of the running program beyond the API. The callback is an Action of bool, which is why the System namespace is now imported.

The error callback of the save stays empty, and that matters more in the new case than in the old. If the negative save failed silently, the pupil would be refused simply for having no consent at all, and the test would pass for the wrong reason. Waiting for saved to become true before the pupil logs in rules this out, because a failed save never sets it. I keep the remark about the empty callback next to the call it explains, now worded for a caller of the helper.

The new test waits for any call on the toast before it checks the message. That assumes that neither the teacher's login nor the save shows a toast of its own, which is probably so since the save goes straight through the API. If one did, the check for the not-informed message could run too early and fail, so the mistake would be loud and not hidden. I also expect the server stand-in to give a negative answer the same refusal as a missing one. The header's wording points that way, but it has to be confirmed by running the test.

Checking that pupils is 0 goes together with the toast check. The message alone would not exclude a program that shows the refusal and still announces a student login, and the event is what other parts of the program probably react to. The positive test keeps its final expectations untouched, including the user name and the single refusal. The header lists the cases by name, so it gains the negative one as well and stays a true summary.

@@ -1,9 +1,11 @@
 /*
  * Drives logins against the test server. The cases are a pupil's successful login, a wrong
- * password, and a newly registered pupil who is refused until a teacher saves settings with a
- * positive InformedRights consent. Each test starts BackEnd before the program, so the program
+ * password, a newly registered pupil who is refused until a teacher saves settings with a
+ * positive InformedRights consent, and one who stays refused when that consent is negative.
+ * Each test starts BackEnd before the program, so the program
  * finds the server at its address. Replies arrive over frames, so every check waits with RunUntil.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NSubstitute;
@@ -89,13 +91,8 @@
             login.Login("laerer", "laerer123");
             Assert.True(program.RunUntil(() => login.CurrentUser.IsTeacher));
             // The settings target the new pupil through the id returned by Register.
-            var settings = new UserSettings { InstitutionId = 1 };
-            settings.Id = id;
-            settings.ConsentOptions.Add(new UserSettings.ConsentOption { ConsentKey = "InformedRights", IsPositive = true });
             var saved = false;
-            // The error callback does nothing, so a failed save leaves saved false and the
-            // RunUntil below fails.
-            api.SaveUserSettings(settings, (r, s) => saved = r, (e, s) => { });
+            SaveInformedRights(api, id, true, result => saved = result);
             Assert.True(program.RunUntil(() => saved));
 
             login.Login("nyelev", "hemmelig");
@@ -104,5 +101,39 @@
             // Still one call in total: the second pupil login showed no new refusal.
             toast.Received(1).Show("error.studentnotinformed", true);
         }
+
+        [Fact]
+        public void APupilStaysRefusedWhenTheTeachersSettingsDenyInformedRights()
+        {
+            using var server = BackEnd.Start(ServerProgram.Address);
+            using var program = ServerProgram.Start();
+            var api = program.Resolve<IServerAPI>();
+            var toast = program.Resolve<IToast>();
+            var pupils = 0;
+            program.Resolve<EventManager>().SubscribeTo(EventManager.Event.OnStudentLoggedIn, () => pupils++);
+            var login = program.LogIn("laerer", "laerer123");
+            long id = 0;
+            api.Register(new RegisterModel { Username = "nyelev", Password = "hemmelig", FullName = "Ny Elev", InstitutionId = 1 }, (r, s) => id = r);
+            Assert.True(program.RunUntil(() => id > 0));
+            // The save must succeed, or the refusal below would only show that consent is missing.
+            var saved = false;
+            SaveInformedRights(api, id, false, result => saved = result);
+            Assert.True(program.RunUntil(() => saved));
+
+            login.Login("nyelev", "hemmelig");
+            Assert.True(program.RunUntil(() => toast.ReceivedCalls().Any()));
+            toast.Received(1).Show("error.studentnotinformed", true);
+            Assert.Equal(0, pupils);
+        }
+
+        // The error callback does nothing, so after a failed save onSaved never gets true and the
+        // caller's RunUntil fails.
+        private static void SaveInformedRights(IServerAPI api, long pupilId, bool isPositive, Action<bool> onSaved)
+        {
+            var settings = new UserSettings { InstitutionId = 1 };
+            settings.Id = pupilId;
+            settings.ConsentOptions.Add(new UserSettings.ConsentOption { ConsentKey = "InformedRights", IsPositive = isPositive });
+            api.SaveUserSettings(settings, (r, s) => onSaved(r), (e, s) => { });
+        }
     }
 }
